Filling the flow type and flow description combos on the feedback page gets disproportionately slow as the flow list grows: every flow record is compared with the items already in the combos, even records of an unrelated flow type. If the page loads more than once, each selection also repeats the refill. The work should grow with the number of flows and run once per selection. Items, their order and tags, and appending on later replies must stay the same. One difference is accepted: a flow lacking a name or description may leave a blank item instead of breaking off the fill.

Two places fill the flow combos, and both run on the UI thread. The completion handler walks the whole reply, adding flow names to CombFlowType and descriptions to CombFlowDescription. The selection handler walks the stored flowNameCodes each time a type is picked. In both, duplicates are kept out by calling BeAChildOfComb for each record, and its own summary calls it a linear scan over combo items. So the cost is roughly records times items, and each step goes through a ComboBoxItem and the ToString of its Content.

The order of the conditions makes this worse. In the selection handler the test is the scan first and flow.FlowName==flowName second, so a record of a completely different type still pays for a full walk over the descriptions before the cheap string comparison rejects it. The completion handler has the same order, and it also fetches the content of Items[0] again for every record that passes the scan.

Take 1000 flows with distinct descriptions where the first 200 belong to the chosen type. Under the present selection handler the matching ones scan 0, 1, up to 199 items, which is 19,900 comparisons. The other 800 each scan all 200 items, another 160,000. The combo ends up with 200 items. With the name tested first and a HashSet remembering what has been added, the same pick takes 1000 name comparisons and 200 set insertions, and gives the same 200 items in the same order.

The second cost is in the Loaded handler. The TxtName.TextChanged wiring is removed before it is added, but the CombOperSymbol and CombFlowType subscriptions are only added. If Loaded fires a second time, one pick of a flow type clears and refills the descriptions twice, and a third time makes it three. The final content is identical, so the repeats are pure waste. Detaching first, as the neighbouring lines do, brings it back to one run. It works even though the existing lines wrap the method in a new SelectionChangedEventHandler, because delegates to the same method on the same instance compare equal.

For the duplicate check I choose a set local to each fill. I also consider keeping an index from flow name to its records, built when the reply arrives. That would make picking a type cheaper still, but it is a second piece of state that must stay in step with flowNameCodes, and a plain walk over the flows is already linear. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no import is needed.

The selection handler can start with an empty set, because it clears CombFlowDescription just before. The name test has to come before the Add call: in the other order, a description belonging to another type would be recorded as added and would then hide the same text under the chosen type. With flows (B, x) and (A, x) and A chosen, the combo must still show x, tagged with the A record. Testing the name first guarantees that, and the first record with a given name and description still supplies the Tag.

The completion handler cannot start empty. It clears neither combo, so a later reply only appends what is missing, and that has to hold. I therefore seed both sets from the current combo contents through a small helper that reads each item once. The name of the first item is read after the first record has been handled, because only then is Items[0] sure to exist, and it is kept for the rest of the loop. That is safe, since the loop only appends to CombFlowType. For the flows (A, d1), (B, d2), (A, d3) on empty combos, both the present and the new lines give types A and B and descriptions d1 and d3. If the same reply arrives again, nothing is added.

Missing text is the one visible difference. Today a null Description becomes an item with null Content, and the next scan that reaches it fails on ToString. In the completion handler that lands in the catch and shows the failure tip; in the selection handler no catch surrounds the loop. A set accepts null, so the fill carries on and leaves one blank item, and the helper maps null Content to null so a later reply does not trip over it. A null FlowName in the very first combo item still fails when that item's content is read, and still ends in the tip.

BeAChildOfComb stays as it is. It probably still serves other small lists in the class, where a scan is harmless. The wizard creates the page with its parameterless constructor, and nothing about that changes.

A test should pin item text, order and Tag for mixed flow types, including a description shared by two types and an exact duplicate record. It should also deliver a second reply that overlaps the first and check that only new names, and new descriptions of the first type, are appended. Finally, it should raise Loaded twice and confirm that one selection refills the descriptions once.

@@ -133,6 +133,7 @@
                 this.TxtName.TextChanged -= TxtName_TextChanged;
                 this.TxtName.TextChanged += TxtName_TextChanged;
 
+                this.CombOperSymbol.SelectionChanged -= new SelectionChangedEventHandler(CombOperSymbol_SelectionChanged);
                 this.CombOperSymbol.SelectionChanged += new SelectionChangedEventHandler(CombOperSymbol_SelectionChanged);
 
                 // GetFlows returns before the reply arrives, so the flow combos fill later in the
@@ -140,6 +141,8 @@
                 // wired, so a change of data type index reaches GetDataType.
                 GetGroupNames();
                 GetFlows();
+                // A second subscription would clear and refill the descriptions twice per pick.
+                this.CombFlowType.SelectionChanged -= new SelectionChangedEventHandler(CombFlowType_SelectionChanged);
                 this.CombFlowType.SelectionChanged += new SelectionChangedEventHandler(CombFlowType_SelectionChanged);
                 ResetUIState();
             }
@@ -148,8 +151,8 @@
 
         /// <summary>
         /// Refills the description combo with only the flows whose FlowName matches the chosen
-        /// type, each item's Tag holding the whole record. BeAChildOfComb skips a description
-        /// already added, so two flows with the same name and description give one item, tagged
+        /// type, each item's Tag holding the whole record. A description already added for this
+        /// type is skipped, so two flows with the same name and description give one item, tagged
         /// with the first of them.
         /// </summary>
         void CombFlowType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -158,9 +161,13 @@
             {
                 this.CombFlowDescription.Items.Clear();
                 string flowName = ((this.CombFlowType.SelectedItem as ComboBoxItem).Content).ToString();
+                // The combo was just cleared, so the set of added descriptions starts empty.
+                HashSet<string> addedDescriptions = new HashSet<string>();
                 flowNameCodes.ForEach(flow => 
                 {
-                    if (!BeAChildOfComb(flow.Description, this.CombFlowDescription) && flow.FlowName==flowName)
+                    // The name is tested first: a description of another type must not enter the
+                    // set, or it would hide the same text under the chosen type.
+                    if (flow.FlowName == flowName && addedDescriptions.Add(flow.Description))
                     {
                         ComboBoxItem item = new ComboBoxItem();
                         item.Content = flow.Description;
@@ -217,9 +224,14 @@
                 if (e.Result == ErrorMsg.Success && e.flows.Count > 0)
                 {
                     flowNameCodes = e.flows;
+                    // The combos may hold items from an earlier reply, so both sets start from
+                    // their current contents and only missing texts are appended.
+                    HashSet<string> addedNames = GetCombTexts(this.CombFlowType);
+                    HashSet<string> addedDescriptions = GetCombTexts(this.CombFlowDescription);
+                    string firstFlowName = null;
                     e.flows.ForEach(flow =>
                     {
-                        if (!BeAChildOfComb(flow.FlowName, this.CombFlowType))
+                        if (addedNames.Add(flow.FlowName))
                         {
                             ComboBoxItem flowNameItem= new ComboBoxItem();
                             flowNameItem.Content = flow.FlowName;
@@ -227,8 +239,13 @@
                             this.CombFlowType.Items.Add(flowNameItem);
                         }
                         // Items[0] exists here, because the block above adds the current name
-                        // whenever the combo has none.
-                        if (!BeAChildOfComb(flow.Description, this.CombFlowDescription) && flow.FlowName==((this.CombFlowType.Items[0] as ComboBoxItem).Content).ToString())
+                        // whenever the combo has none. Names are only appended, so the first one
+                        // is read once and kept.
+                        if (firstFlowName == null)
+                        {
+                            firstFlowName = ((this.CombFlowType.Items[0] as ComboBoxItem).Content).ToString();
+                        }
+                        if (flow.FlowName == firstFlowName && addedDescriptions.Add(flow.Description))
                         {
                             ComboBoxItem item = new ComboBoxItem();
                             item.Content = flow.Description;
@@ -572,6 +589,20 @@
         }
 
         /// <summary>
+        /// Collects the content texts of the combo's items in one pass, so that filling it from a
+        /// long list can check for duplicates without scanning the items for every record.
+        /// </summary>
+        private HashSet<string> GetCombTexts(ComboBox box)
+        {
+            HashSet<string> texts = new HashSet<string>();
+            foreach (ComboBoxItem item in box.Items)
+            {
+                texts.Add(item.Content == null ? null : (item.Content).ToString());
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Same linear scan as BeAChildOfList, applied to combo box items.
         /// </summary>
         private bool BeAChildOfComb(string name, ComboBox box)
